Changing the region or the time-out on a Cognito object has no effect once its credentials have been read. Both are public fields that can be set at any time, but the first read fixes them and later assignments are silently ignored, so requests keep going to the old region with the old limits.

Reading the credentials should always give ones that match the current region and time-out. While neither has changed, repeated reads must keep returning the same object. Credentials handed out earlier must keep working for whoever holds them.

The Credentials getter builds its object only while _credentials is null. At that moment it takes the region from endpoint and the limits from timeOut, copies them into the two client configurations, and never looks at either field again. Yet endpoint and timeOut are public and writable, so the class invites an assignment that it then drops without any sign. The comment in the getter even says that later changes are ignored, which describes the trap but does not excuse it.

Take an object created with a time-out of 180 whose Credentials has been read once. The Cognito and STS clients carry limits of three minutes. If timeOut is then set to 30 and Credentials is read again, the null test is false and the same object comes back, still with three minutes. With the new condition, 30 differs from the recorded 180, so a fresh object is built whose connect and read-write limits are 30 seconds. A third read finds 30 equal to 30 and returns that second object again. Changing endpoint follows the same path: today the old region stays in use, afterwards both clients get the new one.

The cause is that the cache has no memory of what it was built from. I therefore keep the region and the number of seconds next to _credentials and compare them on each read. Turning the two fields into properties that clear the cache would also work at source level, but it changes public fields into something else for any code already compiled against them or passing them by ref. Making them read-only would break anyone who assigns them. Comparing in the getter leaves the public surface alone.

Rebuilding on every read would be simpler still, but it would be wrong. A CognitoAWSCredentials object obtains the guest identity and the temporary keys and probably holds on to them, so a new one on each read would mean needless requests and probably a different guest identity each time. That cost is acceptable when the caller really changes a setting, and only then. Only the latest pair is remembered, so going from 180 to 30 and back to 180 builds a third object instead of reviving the first.

The getter now reads each field once into a local and uses those locals for the configurations and for the record. Otherwise an assignment from another thread halfway through could leave the record claiming a value that the clients do not have, and the mismatch would never be noticed. This does not make the getter thread-safe: two simultaneous first reads can still build two objects, as they can now. The record is written only after construction succeeds. If a region lookup or a configuration setter throws, the old record stays, and the next read tries again instead of handing out credentials that do not match. A time-out the SDK rejects, probably zero or less, will therefore surface on the next read even after an earlier successful one, where today it goes unnoticed.

For the region I use object.Equals rather than an operator. EndPoint.Region is probably an enum, but the comparison is then valid whatever kind of type it is, at the price of a little boxing.

The replaced object's clients must not be disposed. S3 takes its credentials from this.cognito.Credentials, and a client built with them will probably come back to that same object when the temporary keys expire. Leaving it alone keeps such a client working, with the old region and limits for its credential calls. AWSManager creates the object through the unchanged constructor, so its call needs nothing. The header comment and the comment on the property have to say all this, since the old wording becomes false.

A test should pin down that two reads with no change return the same reference, that changing timeOut alone gives a different reference, that changing endpoint alone does too, and that a further read afterwards is stable. Assigning the value a field already holds should return the existing object. Constructing the credentials probably sends nothing over the network, so reference checks should be enough without a real identity pool, though that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Lazily builds guest credentials from a Cognito identity pool, using Cognito and STS clients that
- * share the given region and timeout. S3 reads Credentials when it first creates its client.
+ * share the given region and timeout. The credentials are rebuilt on the next read after either of
+ * those changes. S3 reads Credentials when it first creates its client, so a client that already
+ * exists keeps the credentials it was given.
  */
 using Amazon;
 using Amazon.CognitoIdentity;
@@ -26,6 +28,14 @@
         /// </summary>
         Amazon.Runtime.AWSCredentials _credentials;
         /// <summary>
+        /// The region that _credentials was built with.
+        /// </summary>
+        EndPoint.Region builtEndpoint;
+        /// <summary>
+        /// The time out, in seconds, that _credentials was built with.
+        /// </summary>
+        int builtTimeOut;
+        /// <summary>
         /// Gets the set time out .
         /// </summary>
         public int timeOut = 180;
@@ -36,29 +46,38 @@
             this.timeOut = timeOut;
 		}
         /// <summary>
-        /// Gets the credentials.
+        /// Gets the credentials for the current endpoint and timeOut.
+        /// The same object is returned until one of them changes.
         /// </summary>
         /// <value>The credentials.</value>
         public Amazon.Runtime.AWSCredentials Credentials {
             get {
-                // Built on first access and reused; region and timeout are read only then, so
-                // later changes to those fields are ignored.
-                if (_credentials == null) {
-                    RegionEndpoint ep = EndPoint.GetRegionEndpoint(this.endpoint);
+                // Read each field once, so that the clients and the recorded values always agree.
+                EndPoint.Region region = this.endpoint;
+                int seconds = this.timeOut;
+                // Built on first access and reused until the region or timeout changes. Replaced
+                // credentials are not disposed, because an existing client may still use them.
+                if (_credentials == null
+                    || seconds != builtTimeOut
+                    || !object.Equals(region, builtEndpoint)) {
+                    RegionEndpoint ep = EndPoint.GetRegionEndpoint(region);
                     var cognitoConfig = new AmazonCognitoIdentityConfig();
                     cognitoConfig.RegionEndpoint = ep;
                     // TimeSpan(0, 0, n) is n seconds, so the default 180 gives three minutes for
                     // both the connect and read-write limits.
-                    cognitoConfig.Timeout = new System.TimeSpan(0, 0, timeOut);
-                    cognitoConfig.ReadWriteTimeout = new System.TimeSpan (0, 0, timeOut);
+                    cognitoConfig.Timeout = new System.TimeSpan(0, 0, seconds);
+                    cognitoConfig.ReadWriteTimeout = new System.TimeSpan (0, 0, seconds);
                     var tokenConfig = new AmazonSecurityTokenServiceConfig();
                     tokenConfig.RegionEndpoint = ep;
-                    tokenConfig.Timeout = new System.TimeSpan(0, 0, timeOut);
-                    tokenConfig.ReadWriteTimeout = new System.TimeSpan(0, 0, timeOut);
+                    tokenConfig.Timeout = new System.TimeSpan(0, 0, seconds);
+                    tokenConfig.ReadWriteTimeout = new System.TimeSpan(0, 0, seconds);
                     // The Cognito and STS clients are signed with anonymous credentials because
                     // they are what obtain the real ones; account ID and both role ARNs are passed
                     // as null.
                     _credentials = new CognitoAWSCredentials(null, this.identityPoolId,null, null, new AmazonCognitoIdentityClient(new Amazon.Runtime.AnonymousAWSCredentials(), cognitoConfig), new AmazonSecurityTokenServiceClient(new Amazon.Runtime.AnonymousAWSCredentials(), tokenConfig));
+                    // Recorded last, so that a failed build is tried again on the next read.
+                    builtEndpoint = region;
+                    builtTimeOut = seconds;
 				}
 				return _credentials;
 			}
